The scan tests always tick both engines and always run a scan once, so several things a user relies on have no check. A scan limited to one ticked engine is never tried. Nothing shows that the inactive keyword is left out of the saved results. A second full scan on the same day is not covered. The parser's page limit is tested only on the side that misses, and the page with no results that ends paging is never fed to the parser. These cases should be covered so that a regression in any of them shows up in the suite.

Today the test class builds every scan through one helper, PrepareScan(int delay). It seeds a project, a group, two active keywords and one inactive keyword, adds two engines and saves the preferences. Then it walks main.dgvSearchEngine and sets the Selection cell of every row to true. Every scan test therefore runs two active keywords on two engines. The main scan test asserts four grid rows, "13", "13", "0", "0", four saved rows, and two best-rank rows for garden tools.

Nothing exercises the part of the fetch that honours the tick boxes. If frmHome ignored the Selection column and scanned every engine in the table, every current test would still pass, because every engine is ticked. That is a real gap: choosing engines is the user's main control over a scan. I want a scan with only one engine ticked. It should produce two grid rows, both for a single engine, and two saved rows.

To get there I give PrepareScan a second parameter, the number of engines to tick. The loop sets Selection to row.Index < engines instead of true. The one-argument form stays and calls the new one with 2, so every existing call keeps the same setup. With two engine rows and engines equal to 2, both rows get true exactly as before. With engines equal to 1 only the first row is ticked and the second is explicitly false rather than left at whatever value the binding gave it.

I considered unticking a row inside the new test after PrepareScan returns, instead of widening the helper. But I don't know when frmHome reads the selection. It probably reads it when the fetch button is clicked, but it might read it earlier. Setting the ticks at the same point PrepareScan sets them today, before frmHome is built, gives the one-engine test exactly the same order of events as the two-engine tests. So the only difference between the runs is which boxes are ticked.

I don't know which engine the binding puts first, and the one-engine test does not need to know. Both engines rank garden tools 13 and both miss quantum physics, as the main test's "13", "13", "0", "0" shows. That main test also shows rows come out keyword by keyword with the engines inside. So with one engine ticked the ranks read "13", "0" whichever engine it is. I also assert that the SearchEngine cells of all rows hold a single distinct value, that the status says "Complete" and that the progress bar ends at 2. There should be two rows in tblProjectResult and one tblBestRank row for garden tools, down from two.

The helper's doc comment says "two engines ticked", and the header comment at the top says PrepareScan "ticks every engine". Both would now be wrong for the new overload, so I reword them. I also reword the comment above the inactive keyword, which says a scan covers "two keywords on two engines, which is four rows"; that holds only when both engines are ticked.

The inactive keyword is the second gap. PrepareScan discards the id that AddKeyword returns for "rose pruning". The only sign that it is skipped is the row count of four in the grid and in tblProjectResult. A scan that saved rose pruning and dropped some other row would look the same by count. I keep that id in a new field, rosePruning, next to gardenTools and quantumPhysics. The main scan test then asserts that no tblProjectResult row and no tblBestRank row carries it. This adds checks to an existing test and loosens none.

Third, a full second scan on the same day. SecondSaveTheSameDayUpdatesAndTheBestRankKeepsTheLower calls InsertProjectSearchResult directly to show that a same-day save overwrites. But a user who presses fetch twice goes through the whole thread twice, and nothing checks that this path ends in an update rather than a second set of rows. The new test runs Start and joins the rank thread twice. The RankThread property reads the tRank field on each access, so the second join waits on the new thread. Then it expects "Complete", still four rows in tblProjectResult, rank 13 for garden tools on engine 1, two best-rank rows for garden tools and a best rank of 13. I leave the grid out of this test, because I don't know whether a second fetch clears it or appends to it. The tables alone settle the question.

The fourth gap is the parser's page limit. The existing parser test shows the limit only from the failing side. With ten results per page and one page, garden tools gives 0. Nothing shows that the same search with one more page finds it. The constructor's arguments are probably page size, delay and page count, going by how the existing calls use them. I want two pages of ten to reach result 13. The rank, url and unique rank should match what the full scan saved: 13, "http://www.example.com/garden-tools" and 9. That pins the parser and the scan to the same numbers.

At the small end, rose pruning sits at rank 3. One page of two should not reach it and should give 0, with url reset to "" and unique reset to 0. Two pages of two should reach it and give 3. I use the same "http://WWW.Example.com/" host string the existing test uses, so the only thing that varies is the paging.

For example, today new Parser<GoogleParser>(url, 10, 0, 1) on garden tools gives 0, and that is all that is checked. Under the new test, (url, 10, 0, 2) on the same keyword must give 13 with unique 9. (url, 2, 0, 1) on rose pruning must give 0 and (url, 2, 0, 2) must give 3. An off-by-one in the page loop, such as stopping one page early, would turn the 13 into 0 and the 3 into 0. Starting one page late would break the existing rank-3 case.

Finally, the existing parser test's name claims that the parser stops at an empty page, but GoogleParser.ParseResults is only ever given HTML that contains results. The paging loop probably relies on ParseResults giving back nothing for a page past the last result. So I add a case that feeds it a page with only a bare h3 and a paragraph and asserts the result is empty. The existing test already shows a bare h3 without class "r" is skipped, so this is a fair stand-in for a results page with no hits.

The new tests keep the class's current style. Each scan is bounded by Join(20000), as most of the other scan tests do. Queries go through TestDatabase.Scalar with the same SELECT COUNT(*) form and the long literals like 2L. Private click handlers are still reached only through TestDatabase.Call. No existing assertion is dropped or relaxed, and the only existing test body that changes, the main scan test, gains two assertions at its end.

@@ -1,6 +1,7 @@
 /*
  * Runs whole rank scans the way a user would. PrepareScan seeds a project, keywords, two engines
- * and preferences, binds the main window's lists, ticks every engine and hooks frmHome's progress
+ * and preferences, binds the main window's lists, ticks the first engines (all of them unless
+ * a test asks for fewer) and hooks frmHome's progress
  * and status events to the main window's handlers. Start clicks the fetch button, which runs the
  * tRank thread, and its requests go through the default web proxy to the SearchEngineServer
  * started in the constructor. The tests then wait on that thread and read the result grid, the
@@ -32,7 +33,7 @@
         private readonly SearchEngineServer server;
         private readonly frmMDIParent main = new frmMDIParent();
         private frmHome home;
-        private int gardenTools, quantumPhysics;
+        private int gardenTools, quantumPhysics, rosePruning;
 
         public ScanTests()
         {
@@ -56,18 +57,27 @@
         }
 
         /// <summary>
-        /// A project for example.com with two active keywords and an inactive one, two engines
+        /// A project for example.com with two active keywords and an inactive one, both engines
         /// ticked, and the scan window joined to the main window.
         /// </summary>
         private void PrepareScan(int delay)
+        {
+            PrepareScan(delay, 2);
+        }
+
+        /// <summary>
+        /// The same project with only the first <paramref name="engines"/> rows of the engine list
+        /// ticked, so a scan covers that many engines for each active keyword.
+        /// </summary>
+        private void PrepareScan(int delay, int engines)
         {
             clsGeneral.GenProjectID = TestDatabase.AddProject("Example", "example.com");
             int group = TestDatabase.AddGroup(clsGeneral.GenProjectID.Value, "Garden");
             gardenTools = TestDatabase.AddKeyword(clsGeneral.GenProjectID.Value, group, "garden tools");
             quantumPhysics = TestDatabase.AddKeyword(clsGeneral.GenProjectID.Value, group, "quantum physics");
-            // The false argument makes this keyword inactive, so a scan covers two keywords on two
-            // engines, which is four rows.
-            TestDatabase.AddKeyword(clsGeneral.GenProjectID.Value, group, "rose pruning", false);
+            // The false argument makes this keyword inactive, so a scan covers two keywords on the
+            // ticked engines, which is four rows when both engines are ticked.
+            rosePruning = TestDatabase.AddKeyword(clsGeneral.GenProjectID.Value, group, "rose pruning", false);
             TestDatabase.AddEngine("Google US", "www.google.com/search?q=keyword&gl=us");
             TestDatabase.AddEngine("Google UK", "www.google.co.uk/search?q=keyword");
             // The delay between requests is 0 for speed, or 1 so the pause tests can catch the
@@ -76,8 +86,10 @@
 
             main.BindSearchEngines();
             main.BindProjects();
+            // Rows past the requested count are set false explicitly so the choice does not rest on
+            // how the list was bound.
             foreach (DataGridViewRow row in main.dgvSearchEngine.Rows)
-                row.Cells["Selection"].Value = true;
+                row.Cells["Selection"].Value = row.Index < engines;
             home = new frmHome();
             home.MdiParent = main;
             // The handlers are private on frmMDIParent, so the delegates are built by name and
@@ -148,6 +160,47 @@
             // creates none.
             Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblBestRank WHERE intProjectKeywordID=" + gardenTools));
             Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblBestRank WHERE intProjectKeywordID=" + quantumPhysics));
+            // The inactive keyword is skipped entirely: it leaves no saved row and no best rank.
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblProjectResult WHERE intProjectKeywordID=" + rosePruning));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblBestRank WHERE intProjectKeywordID=" + rosePruning));
+        }
+
+        [Fact]
+        public void ScanWithOneEngineTickedRanksOnlyOnThatEngine()
+        {
+            PrepareScan(0, 1);
+            Start();
+            Assert.True(RankThread.Join(20000));
+
+            // Both engines rank garden tools 13 and miss quantum physics, so whichever engine is
+            // first the ranks read the same; there are two rows and they share one engine.
+            Assert.Equal(new[] { "13", "0" }, Ranks(r => true));
+            Assert.Equal(1, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SearchEngine"].Value).Distinct().Count());
+            Assert.Equal("Complete", Status);
+            ToolStripProgressBar progress = (ToolStripProgressBar)((StatusStrip)main.Controls.Find("stsMain", true)[0]).Items["pbProgress"];
+            Assert.Equal(2, progress.Value);
+            // The unticked engine gets no saved row and no best rank.
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblProjectResult"));
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblBestRank WHERE intProjectKeywordID=" + gardenTools));
+        }
+
+        [Fact]
+        public void RescanOnTheSameDayKeepsOneRowPerKeywordAndEngine()
+        {
+            PrepareScan(0);
+            Start();
+            Assert.True(RankThread.Join(20000));
+            // The second fetch starts a new rank thread, which RankThread reads afresh.
+            Start();
+            Assert.True(RankThread.Join(20000));
+
+            Assert.Equal("Complete", Status);
+            // The second scan updates the day's rows rather than adding four more, and the best
+            // rank stays at the same 13.
+            Assert.Equal(4L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblProjectResult"));
+            Assert.Equal(13L, TestDatabase.Scalar("SELECT intRank FROM tblProjectResult WHERE intProjectKeywordID=" + gardenTools + " AND intSearchEngineID=1"));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblBestRank WHERE intProjectKeywordID=" + gardenTools));
+            Assert.Equal(13L, TestDatabase.Scalar("SELECT intBestRank FROM tblBestRank WHERE intProjectKeywordID=" + gardenTools + " AND intSearchEngineID=1"));
         }
 
         [Fact]
@@ -272,6 +325,24 @@
         }
 
         [Fact]
+        public void ParserSearchesPageSizeTimesPagesResults()
+        {
+            string url = "";
+            int unique = -1;
+            // Two pages of ten reach result 13, and the rank, url and unique rank match the full
+            // scan's saved row.
+            Assert.Equal(13, new Parser<GoogleParser>("www.google.com/search?q=keyword", 10, 0, 2).GetRank("example.com", "garden tools", ref url, ref unique));
+            Assert.Equal("http://www.example.com/garden-tools", url);
+            Assert.Equal(9, unique);
+
+            // One page of two stops short of rose pruning at rank 3; two pages of two reach it.
+            Assert.Equal(0, new Parser<GoogleParser>("www.google.com/search?q=keyword", 2, 0, 1).GetRank("http://WWW.Example.com/", "rose pruning", ref url, ref unique));
+            Assert.Equal("", url);
+            Assert.Equal(0, unique);
+            Assert.Equal(3, new Parser<GoogleParser>("www.google.com/search?q=keyword", 2, 0, 2).GetRank("http://WWW.Example.com/", "rose pruning", ref url, ref unique));
+        }
+
+        [Fact]
         public void GoogleParserReadsAbsoluteAndRedirectLinksInOrder()
         {
             // Only h3 elements of class "r" count, so the bare h3 is skipped. A /url?q= link is
@@ -280,5 +351,13 @@
                           "<h3 class=\"r\"><a href=\"/url?q=http%3A%2F%2Fb.example%2Fp%3Fx%3D1&amp;sa=U\">B</a></h3>";
             Assert.Equal(new[] { "http://a.example/1", "http://b.example/p?x=1" }, new GoogleParser().ParseResults(html).ToArray());
         }
+
+        [Fact]
+        public void GoogleParserGivesNothingForAPageWithoutResultHeadings()
+        {
+            // A page past the last result has no h3 of class "r", only bare headings and text, and
+            // yields no links, which is the kind of page that ends the parser's paging.
+            Assert.Empty(new GoogleParser().ParseResults("<html><body><h3>x</h3><p>No results</p></body></html>"));
+        }
     }
 }
